The step list gets slower to update the longer a job runs. Callers typically check whether a step text already exists, or look up its index, before each add or update. Every one of those lookups scans the whole table. For every row, the scan looks up the Proceed column by name up to three times and re-indexes the Rows collection each time. Writes in AddDoItem and UpdateDoItem also resolve columns by name on every call. These lookups and writes should cost as little per row as possible. Results, matching rules, clamping and error handling must stay exactly as they are today.

IsExist and GetDoItemIndex both walk mDT.Rows from a starting position. For each row they evaluate this.mDT.Rows[i]["Proceed"] up to three times: once against null, once against DBNull.Value, and once more to call ToString and compare with item. Each of those expressions re-fetches the Rows collection from the table, indexes it, and resolves the column through the DataColumnCollection name indexer. That indexer is a hashed lookup by name, with a case-insensitive fallback. A step list is used while long work runs on the UI thread, and the lookups sit in front of nearly every add or update. So a job with many steps pays that repeated work on every row of every scan.

The writes repeat the pattern. AddDoItem sets row["Result"] and row["Proceed"] by name. UpdateDoItem does the same for every status change, and so does every shortcut that funnels into it (UpdateDoItemDoing, UpdateDoItemSucceed, UpdateDoItemFailed). The constructor already builds both DataColumn objects in locals and then drops them, so the cheaper handle is available.

My plan has three parts. First, I keep the two columns in private fields next to mDT and assign them in the same non-design-mode branch that creates the table. That way they are null exactly when mDT is null. Second, I put the scan in one private helper that both lookup methods call. It takes the Rows collection and its Count once, reads each cell once through the column object, and casts the value with as String. Third, the writes in AddDoItem and UpdateDoItem index by the column fields instead of by name.

The as String cast keeps the match rule intact. The Proceed column is typed String, so a cell holds either a string or DBNull. DBNull turns into null under as String, which rules it out, just as the old DBNull test did. A DataRow never hands back a real null, so the old null test had nothing to catch anyway. The comparison stays the string == operator, which is ordinal and case-sensitive. When item is null and the cell is a string, the result is still false.

I could have gone further and kept a dictionary from text to row index. That would make IsExist constant-time. But UpdateDoItem can rewrite Proceed, ClearItems empties the table, and GetDoItemIndex must return the first match at or after a given start. Keeping such an index in step with all of that is more state than the problem needs, and it risks drift. The work per scan is dominated by the repeated name lookups and indexer calls, so removing those is the right size of change.

The guards stay in their callers, because the two callers differ. IsExist has no empty-string check. If a row's Proceed is "", then IsExist("") returns true today, and it must still do so, so it calls the helper from 0 with item unchanged. GetDoItemIndex keeps its own order: the mDT null check, then the null-or-empty item check, then the clamp where a startIndex below 0 or above Rows.Count - 1 becomes 0. After that it hands off to the helper. Both keep their try/catch, so any unexpected exception still yields false and -1 respectively. The helper assumes mDT and mColProceed are set, and both callers have already returned early when mDT is null.

Some examples. Take three rows with Proceed "连接", "校验", "连接". GetDoItemIndex(1, "连接") gives 2 today and still gives 2 afterwards. The difference is the work: the old loop makes up to three name lookups on row 1 and three on row 2, while the new one reads one cell per row. GetDoItemIndex(9, "连接") clamps to 0 and returns 0 in both versions. Now change row 1 to "校验通过" through UpdateDoItem(1, OK, "校验通过"). IsExist("校验通过") is true and IsExist("校验") is false, both before and after. After ClearItems the helper's count is 0, the loop never runs, and GetDoItemIndex(0, "连接") returns -1 as before.

For the writes, UpdateDoItem keeps its structure. The index guards come first. Then the try fetches the row, sets Result through the column field, and sets Proceed only when proceding is non-empty. It then calls MakeRowVisible, and the finally block still pumps messages and waits. An index past the end still throws from Rows[index] inside the try and is swallowed. Assigning the enum through the column object goes through the same DataRow conversion as assigning it by name, so the stored Int32 is unchanged. AddDoItem still returns Rows.Count - 1 after the add.

No public signature or name changes, and the comments on IsExist and GetDoItemIndex stay accurate. In design mode both column fields stay null together with mDT. Every public entry point that reads mDT already returns early in that case, except the two UpdateDoItemFailed overloads, which dereference mDT as they do today and are untouched here.

A test should pin down the cases above. It should check the skip-ahead result from a start of 1, the clamp from a start beyond the end, and that IsExist matches the replaced text but not the old text after an update. It should check that GetDoItemIndex returns -1 after a clear, and returns -1 for an empty item even when a row holds "". IsExist("") should stay true in that last case, and a row whose Proceed was never set (DBNull) should never match.

@@ -29,6 +29,13 @@
         /// </summary>
         private System.Data.DataTable mDT = null;
 
+        /// <summary>
+        /// The Result and Proceed columns of mDT, kept so that row reads and writes index by column
+        /// object instead of resolving the name on every access. Null together with mDT.
+        /// </summary>
+        private DataColumn mColResult = null;
+        private DataColumn mColProceed = null;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl;
         private GridView gridView1;
@@ -48,6 +55,8 @@
                 this.mDT.Columns.Add(colResult);
                 DataColumn colProceed = new DataColumn("Proceed", typeof(String));
                 this.mDT.Columns.Add(colProceed);
+                this.mColResult = colResult;
+                this.mColProceed = colProceed;
                 this.gridControl.DataSource = this.mDT;
             }
         }
@@ -76,21 +85,33 @@
                 {
                     return false;
                 }
-                for (Int32 i = 0; i < this.mDT.Rows.Count; i++)
-                {
-                    if (this.mDT.Rows[i]["Proceed"] != null &&
-                        this.mDT.Rows[i]["Proceed"] != System.DBNull.Value &&
-                        this.mDT.Rows[i]["Proceed"].ToString() == item)
-                    {
-                        return true;
-                    }
-                }
+                return this.FindProceed(0, item) >= 0;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Returns the first row at or after startIndex whose Proceed equals item exactly (ordinal,
+        /// case-sensitive), or -1. DBNull cells never match. The Rows collection and the Proceed
+        /// column are resolved once and each cell is read once, so a scan costs one cell read per
+        /// row. Callers check mDT and clamp startIndex before calling.
+        /// </summary>
+        private Int32 FindProceed(Int32 startIndex, String item)
+        {
+            DataRowCollection rows = this.mDT.Rows;
+            Int32 count = rows.Count;
+            for (Int32 i = startIndex; i < count; i++)
+            {
+                String text = rows[i][this.mColProceed] as String;
+                if (text != null && text == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public Int32 AddDoItem(DXDolingListResults result, String item)
@@ -102,8 +123,8 @@
             // Returns the new row's position in the DataTable, which is the index UpdateDoItem
             // takes.
             DataRow row = this.mDT.NewRow();
-            row["Result"] = result;
-            row["Proceed"] = item;
+            row[this.mColResult] = result;
+            row[this.mColProceed] = item;
             this.mDT.Rows.Add(row);
             return this.mDT.Rows.Count - 1;
         }
@@ -134,16 +155,7 @@
                     startIndex = 0;
                 }
 
-                for (Int32 i = startIndex; i < this.mDT.Rows.Count; i++)
-                {
-                    if (this.mDT.Rows[i]["Proceed"] != null &&
-                        this.mDT.Rows[i]["Proceed"] != System.DBNull.Value &&
-                        this.mDT.Rows[i]["Proceed"].ToString() == item)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
+                return this.FindProceed(startIndex, item);
             }
             catch
             {
@@ -173,10 +185,10 @@
             try
             {
                 DataRow row = this.mDT.Rows[index];
-                row["Result"] = result;
+                row[this.mColResult] = result;
                 if (!String.IsNullOrEmpty(proceding))
                 {
-                    row["Proceed"] = proceding;
+                    row[this.mColProceed] = proceding;
                 }
 
                 // Scrolls the grid so the updated row is visible.
